When an import batch holds two objects with the same Id and only one of them fails validation, the other one disappears. It is not saved, and it is not among the failing objects handed back, so the caller never learns that it was dropped. Each imported object should be judged on its own validation outcome: failing objects are reported, and every other object goes on to be saved or drafted, even when it shares an Id with a failing one. Batches without repeated Ids, and the order of saved and reported objects, should stay as they are.

Excute has to divide the imported array in two after validation: objects with errors go into errDataObjects on the result, and the rest go through the hooks and the transaction. The present code works out the two halves by different keys. The failing half is built from DataEntityIndex, a position in dataEntities. The passing half is built by turning those failing objects into Id strings and keeping every object whose Id string is not in that list. The two agree only as long as no Id occurs twice in the array.

Nothing in the split enforces that. The opening comment says primary keys are assigned before validation, but an object that arrives with an Id already set, because the import updates an existing bill, probably keeps it. That has to be checked in the sequence reader. If so, two objects for the same bill reach the split with equal Ids, and the filter removes both when only one has an error.

A concrete batch shows it. Take Ids 101, 102 and 102, with one validation error on index 1. Today ErrToDeletingIndex is [1], dynamicObjKOErrCol holds the object at index 1, and errPkValueList is ["102"]. The Where call then keeps only 101. The object at index 2 passed validation, yet it is neither in dynamicObjCol nor in errDataObjects. With the split done by position, the failing set is {1}, so the objects at indexes 0 and 2 go on and the object at index 1 is reported.

A smaller batch is worse. With two objects that both carry Id 102 and an error on index 0, dynamicObjCol ends up empty, so the method takes the early return: no hook runs, no transaction runs, and the result mentions one failure out of two objects. Under the new lines the object at index 1 is still there, the array has length 1, and the import proceeds with it.

The ordinary case must not move. With Ids 101, 102 and 103 and two errors on index 1, the present code saves 101 and 103 and reports 102 once, because the errors are grouped by index. The new code gets the same answer: the first error adds index 1 to the set and the object to the failing list, the second finds the index already there and adds nothing, and the loop over positions keeps 0 and 2.

The position is the right key because it is what validation itself gives us. Every error already carries DataEntityIndex, and the present code already trusts it to look up the failing object. Going from position to object to Id string and back to objects only loses information on the way. Comparing object references instead would also separate two objects with one Id, but it would lean on how DynamicObject defines equality, and it would still be a detour from the number I already hold.

I also consider treating the second object as a failure because its twin failed. That would at least stop it from vanishing, but it would put an object among the failures that has no validation error of its own, and the caller would have nothing to show for it. It would be inconsistent too: when both objects with Id 102 pass, the present filter sends both on. Whether one import should carry the same bill twice at all is a question for a validation rule, not for the split.

So I rewrite the part of Excute after validation into two steps. SplitByValidation reads the validation errors, stores the failing objects on the result and returns the passing ones. ImportPassedObjects runs the before hook, the transaction and the after hook on one and the same array. Excute is left with validating, splitting, and importing if anything passed, with a single return at the end in place of one in each branch.

The cast to ImportDataOperationResult moves into SplitByValidation, since that is the only step that needs the concrete type. The comment above the defaults in Excute speaks of the cast after validation, so I reword it to name the method that depends on it. The opening comment gains a sentence saying that position, not Id, tells the failing objects apart, because that is the rule somebody could most easily undo by accident.

Order matters in both halves. The failing objects are listed today in the order in which their indexes first turn up among the errors, not in input order: errors on index 2 and then on index 0 give the object at 2 first. Walking the errors once and adding an object only when its index is new keeps exactly that. The passing objects come out in input order today, and a loop over the positions of dataEntities keeps that as well.

Two edge cases deserve a word. An error whose index lies outside the array throws at the array access today, and it still does, because the lookup is the same; I do not want to hide a validator that reports a wrong position. An object whose Id is null makes the present filter throw on p["Id"].ToString(), even when nothing failed. The split no longer reads Id, so that exception goes away at this point, though the save itself may still object to such an object.

There is a small gain in cost as well. The present filter searches a list of strings once for every object, so a large batch with many failures does a great deal of string comparison. A HashSet of int positions makes that a constant-time lookup. This is not the reason for the change, but it speaks for the set over another list. HashSet lives in System.Collections.Generic, the same namespace as the List type used here, so no new import is needed.

For callers, the signature and the returned object stay as they are. InOutDataService initializes the operation, calls Excute with its array and takes the result, and that goes on working unchanged. What it can notice is that an object which used to be dropped silently now reaches the hooks and the save or draft. The parameter comments say so: repeated Ids are allowed in dataEntities, and the transaction step receives objects that passed validation.

A test should pin down the mixed batch first: Ids 101, 102, 102 with an error on index 1, expecting the objects at indexes 0 and 2 in the transaction and the one at index 1 in errDataObjects. Beside it belong the batch with two errors on one object, reported once; errors arriving out of index order, with the failing order kept; and a batch where everything fails, with no hook or transaction called. In each of them, passed and failing objects together should add up to the number of objects given.

@@ -2,7 +2,8 @@
  * Runs a simulated bill import: validates the given objects, splits off those with validation
  * errors, and saves or drafts the rest inside the operation's transaction. Excute is the entry
  * point; it assigns primary keys, validates with the context from CreateValidateContext and
- * records failing objects in an ImportDataOperationResult. It then calls the before-transaction
+ * records failing objects in an ImportDataOperationResult. Failing objects are told apart by
+ * their position in the given array, never by Id. It then calls the before-transaction
  * hooks, the transaction, whose ExecuteOperatinTransaction picks DraftService or SaveService by
  * the IsTempStor option, and the after-transaction hooks. Initialize must run first, since it
  * reads that option and registers the tree-model plug-in.
@@ -99,7 +100,7 @@
         /// <summary>
         /// 模拟数据导入
         /// </summary>
-        /// <param name="dataEntities"></param>
+        /// <param name="dataEntities">待导入的数据对象，允许主键值重复，校验结果按下标逐个判定</param>
         /// <returns></returns>
         public virtual IOperationResult Excute(DynamicObject[] dataEntities)
         {
@@ -115,61 +116,45 @@
             SetMasterID(dataEntities);
 
             // Both defaults are set before Validate; the result must be an
-            // ImportDataOperationResult for the cast after validation to work.
+            // ImportDataOperationResult for SplitByValidation to store the failing objects on it.
             if (this._subBusinessInfo == null)
                 this._subBusinessInfo = this.BusinessInfo;
             if (this.OperationResult == null)
                 this.OperationResult = this.CreateOperationResult();
 
-            //待执行数据对象
-            List<DynamicObject> dynamicObjCol = new List<DynamicObject>();
-
-            //错误数据对象
-            List<DynamicObject> dynamicObjKOErrCol = new List<DynamicObject>();
             //参考DoSave
             this.Validate();
-            ImportDataOperationResult operationResult = this.OperationResult as ImportDataOperationResult;
-            //错误对象列表
-            List<int> ErrToDeletingIndex = operationResult.ValidationErrors.GroupBy(p => p.DataEntityIndex).Select(p => p.Key).ToList();
-            // Errors are grouped by DataEntityIndex, so an object with several errors is listed
-            // once.
-            foreach (var errEntityIndex in ErrToDeletingIndex)
-            {
-                dynamicObjKOErrCol.Add(dataEntities[errEntityIndex]);
-            }
-            //错误对象主键值列表
-            List<string> errPkValueList = dynamicObjKOErrCol.Select(p => Convert.ToString(p["Id"])).ToList();
-            //保存对象
-            dynamicObjCol = dataEntities.Where(p => !(errPkValueList.Contains(p["Id"].ToString()))).ToList();
-
-            // Objects are excluded by Id string rather than by index. Example: Ids 101, 102 and
-            // 103 with two errors on index 1 give errPkValueList ["102"], so 101 and 103 are saved
-            // and errDataObjects holds the 102 object.
-            operationResult.errDataObjects = dynamicObjKOErrCol.ToArray();
+
+            //待执行数据对象
+            DynamicObject[] dynamicObjectArr = this.SplitByValidation(dataEntities);
             // When every object failed, no hook or transaction runs and the result carries only
             // the failures.
-            if (dynamicObjCol.Count == 0)
-            {
-                return this.OperationResult;
-            }
-            else
-            {
-                DynamicObject[] dynamicObjectArr = dynamicObjCol.ToArray();
-                // The same filtered array goes through the before hook, the transaction and the
-                // after hook, in that order.
-                this.InvokeFormBusinessBeforeTransaction(dynamicObjectArr);
-                //操作执行
-                this.CallOperatinTransaction(dynamicObjectArr);
-                //新插件：执行事务后。
-                this.InvokeFormBusinessAfterTransaction(dynamicObjectArr);
-                return this.OperationResult;
-            }
+            if (dynamicObjectArr.Length > 0)
+            {
+                this.ImportPassedObjects(dynamicObjectArr);
+            }
+            return this.OperationResult;
+        }
+
+        /// <summary>
+        /// 对通过校验的数据对象执行导入
+        /// </summary>
+        /// <param name="passedObjs">通过校验的数据对象</param>
+        private void ImportPassedObjects(DynamicObject[] passedObjs)
+        {
+            // The same array goes through the before hook, the transaction and the after hook, in
+            // that order.
+            this.InvokeFormBusinessBeforeTransaction(passedObjs);
+            //操作执行
+            this.CallOperatinTransaction(passedObjs);
+            //新插件：执行事务后。
+            this.InvokeFormBusinessAfterTransaction(passedObjs);
         }
 
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <param name="objs"></param>
+        /// <param name="objs">通过校验的数据对象</param>
         protected override void ExecuteOperatinTransaction(DynamicObject[] objs)
         {
             // The service result is merged into OperationResult, so the ImportDataOperationResult set up
@@ -184,6 +169,41 @@
                 SaveService _saveService = new SaveService();
                 OperationResultExt.MergeResult(this.OperationResult, _saveService.Save(base.Context, this.BusinessInfo, objs, this.Option, ""));
             }
+        }
+
+        /// <summary>
+        /// 按校验结果拆分数据对象，错误对象记录到操作结果
+        /// </summary>
+        /// <param name="dataEntities">本次导入的全部数据对象</param>
+        /// <returns>通过校验的数据对象，按传入顺序排列</returns>
+        private DynamicObject[] SplitByValidation(DynamicObject[] dataEntities)
+        {
+            ImportDataOperationResult operationResult = this.OperationResult as ImportDataOperationResult;
+            //错误对象下标
+            HashSet<int> errIndexSet = new HashSet<int>();
+            //错误数据对象
+            List<DynamicObject> errObjCol = new List<DynamicObject>();
+            foreach (var validationError in operationResult.ValidationErrors)
+            {
+                // An object with several errors is listed once, where its first error stands.
+                if (errIndexSet.Add(validationError.DataEntityIndex))
+                {
+                    errObjCol.Add(dataEntities[validationError.DataEntityIndex]);
+                }
+            }
+            operationResult.errDataObjects = errObjCol.ToArray();
+
+            // Objects are excluded by index, since Ids may repeat. Example: Ids 101, 102 and 102
+            // with an error on index 1 keep the objects at 0 and 2.
+            List<DynamicObject> passedObjCol = new List<DynamicObject>();
+            for (int i = 0; i < dataEntities.Length; i++)
+            {
+                if (!errIndexSet.Contains(i))
+                {
+                    passedObjCol.Add(dataEntities[i]);
+                }
+            }
+            return passedObjCol.ToArray();
         }
 
         /// <summary>
